The login screen fails badly when something it depends on is not there. Pressing one of its buttons before the matching callback is assigned, adding a server with no login view, or starting with an incomplete login UI ends in a bare null reference error that doesn't say what was missing, and can leave the screen half prepared.

Each case should log an error naming the missing piece and skip only the work that depends on it, without throwing. The server list should not open when nothing can fill it. A complete setup must behave exactly as today.

The login frame leans on several things that other code has to provide: two callback fields, the login view behind LoginMain.Instance, the widgets behind LoginMainUI.Instance, and the frame's own root. Each of them is dereferenced directly. When one is absent, the result is a null reference exception whose text says nothing about which piece was missing, and whatever was to follow in the same method is lost.

The callbacks are the case that can most easily happen. The comment on the fields admits that they are invoked without a check and must be assigned before any button fires. The account server flow, however, sets enterGameCallBack to null first and gives it its real value in a later statement, so an unassigned callback is a state the program does pass through. A press on the start button during that window runs this.enterGameCallBack() on null and throws.

The whole-servers handler has an extra twist. It registers and shows the ServersList frame first and invokes setAllServerCallBack last. With the callback missing, the player gets the list opened and then an exception, so the list probably stays empty, since that callback seems to be what supplies the servers. Here the check has to come before the frame is registered, not merely around the final call.

So all three handlers should ask the same question before doing anything: is my callback assigned? I put that in one small helper, CheckCallBack, which takes the delegate, the field name and the event name. The two callback types are different delegates, but both convert to System.Delegate, so a single helper serves them. It returns true without any side effect when the delegate is set, and logs an error and returns false when it is not.

Take a press on start with enterGameCallBack null. At present it throws with no mention of the field. With the check, the log reads "LoginMainFrame: enterGameCallBack is not assigned, LoginMain_GameStart is ignored" and the handler returns. With the callback assigned, the same press goes straight to the callback as it does now. An exception raised inside the callback itself still travels out untouched, because I want to report missing wiring and not to swallow faults in other code.

I considered giving both fields an empty delegate as a default, which would also stop the exception. It does not fit: the flow explicitly assigns null, so the default would be overwritten, and a silent no-op would hide the very mistake I want to surface. Wrapping the handlers in try and catch is worse still, since it could not tell a missing callback from a failure within one.

AddServer ends by calling LoginMain.Instance.AddServer. If that instance is null, the exception does not say which server was being added, and a caller adding several in a loop stops at the first. I check the instance just before the call and log the server id and name. For id "7" the message starts "LoginMainFrame: LoginMain is missing, server 7" and carries the already suffixed name in brackets. The suffix is built before the check, as it is now, and a present view receives the same four arguments.

Start has the most links that can break. It climbs from serverNameLab through two parents and hides what it finds, then hides startTra. Suppose the label sits directly under a top-level object: parent.parent is null, the access to gameObject throws, and startTra stays visible although nothing is wrong with it. The two hiding steps are independent and ought to fail independently.

I therefore handle a null LoginMainUI.Instance first, with one error and a return, because neither step can proceed without it. After that I walk up to the group a step at a time and either hide it or report that it cannot be found, then do the same for startTra. In the example above the log names the serverNameLab group and startTra is still hidden. With a full hierarchy the same two objects are deactivated in the same order.

The first Update clears isInit and then reads base.Root. If the root is null, the exception comes once and the depths are never raised, because the flag is already down. I keep the flag where it is and report the missing root before returning. Clearing the flag only after success would allow a later retry, but it would also log on every frame for as long as the root is absent, and nothing here suggests that a root turns up late.

I use Debug.LogError and return, and do not throw a better worded exception. These are screen events and lifecycle methods, probably driven by the GUI manager, and an exception leaving them may interrupt work that has nothing to do with this frame. The consequence for callers is that AddServer and Start no longer throw in these situations, so anyone who relied on the exception would now have to look at the log. The comment on the callback fields becomes false and needs to describe the new behaviour.

Tests should pin down both sides. With a callback null, each event should log one error naming the field and the event, and the whole-servers event should leave ServersList unopened. With callbacks set, each should run exactly once. Start deserves a case with a label that has no grandparent, asserting that startTra is still hidden, and Update a case with no root, asserting a single error across two calls. Comparing with null through Unity's own operator should also cover widgets that have been destroyed, assuming these members are Unity objects, which still has to be checked.

@@ -16,8 +16,8 @@
         public delegate void SetAllServerCallBack();
 
         /// <summary>
-        /// Both callbacks are invoked without a check, so they must be assigned before any
-        /// registered button fires.
+        /// Both callbacks should be assigned before any registered button fires. A press that finds
+        /// its callback missing is reported in the log and otherwise ignored.
         /// </summary>
         public EnterGameCallBack enterGameCallBack;
         public SetAllServerCallBack setAllServerCallBack;
@@ -36,21 +36,51 @@
             {
                 name = name + App.game.multiLangMgr.GetText("login_new", null);
             }
+            if (LoginMain.Instance == null)
+            {
+                Debug.LogError("LoginMainFrame: LoginMain is missing, server " + serverId + " (" + name + ") was not added");
+                return;
+            }
             LoginMain.Instance.AddServer(serverId, name, isrecommended, isSelected);
+        }
+
+        // Tells whether the callback behind a button is assigned. A missing one is reported with
+        // the names of the field and the event, and the handler then ignores the press.
+        private static bool CheckCallBack(System.Delegate callBack, string callBackName, string eventName)
+        {
+            if (callBack != null)
+            {
+                return true;
+            }
+            Debug.LogError("LoginMainFrame: " + callBackName + " is not assigned, " + eventName + " is ignored");
+            return false;
         }
 
         private void LoginMain_GameStart(string msg)
         {
+            if (!CheckCallBack(this.enterGameCallBack, "enterGameCallBack", "LoginMain_GameStart"))
+            {
+                return;
+            }
             this.enterGameCallBack();
         }
 
         private void LoginMain_SelectServer(string msg)
         {
+            if (!CheckCallBack(this.setAllServerCallBack, "setAllServerCallBack", "LoginMain_SelectServer"))
+            {
+                return;
+            }
             this.setAllServerCallBack();
         }
 
         private void LoginMain_WholeServers(string msg)
         {
+            // Checked first, so that the list does not open when the callback is missing.
+            if (!CheckCallBack(this.setAllServerCallBack, "setAllServerCallBack", "LoginMain_WholeServers"))
+            {
+                return;
+            }
             // Registers and shows the server list frame before the callback runs.
             App.game.guiMgr.RegisterFrame<ServersListFrame>("ServersList");
             App.game.guiMgr.ShowFrame("ServersList", false);
@@ -68,10 +98,38 @@
         public override void Start()
         {
             base.Start();
+            if (LoginMainUI.Instance == null)
+            {
+                Debug.LogError("LoginMainFrame: LoginMainUI is missing, nothing was hidden on start");
+                return;
+            }
             // Hides the label's grandparent, so the whole group holding the server name
             // disappears, not just the label.
-            LoginMainUI.Instance.serverNameLab.transform.parent.parent.gameObject.SetActive(false);
-            LoginMainUI.Instance.startTra.gameObject.SetActive(false);
+            Transform nameGroup = null;
+            if (LoginMainUI.Instance.serverNameLab != null)
+            {
+                nameGroup = LoginMainUI.Instance.serverNameLab.transform.parent;
+            }
+            if (nameGroup != null)
+            {
+                nameGroup = nameGroup.parent;
+            }
+            if (nameGroup != null)
+            {
+                nameGroup.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("LoginMainFrame: the group holding serverNameLab is missing and was not hidden");
+            }
+            if (LoginMainUI.Instance.startTra != null)
+            {
+                LoginMainUI.Instance.startTra.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("LoginMainFrame: startTra is missing and was not hidden");
+            }
         }
 
         public override void Update()
@@ -82,6 +140,12 @@
             if (this.isInit)
             {
                 this.isInit = false;
+                // isInit is already cleared, so a missing root is reported once, not every frame.
+                if (base.Root == null)
+                {
+                    Debug.LogError("LoginMainFrame: the frame has no root, panel depths were not raised");
+                    return;
+                }
                 UIPanel[] componentsInChildren = base.Root.GetComponentsInChildren<UIPanel>();
                 int i = 0;
                 int length = componentsInChildren.Length;
